When a map sheet opens smaller than its caller asked for, or fails to take keyboard focus, nothing records it, so a cramped editor or an Escape key that seems dead cannot be explained afterwards. Leave a diagnostic trace of both situations, with enough detail to understand them and without flooding the output while the window is being resized. Sizing and closing must behave as they do today.

A sheet has two outcomes that can go wrong quietly. The first is its size. `Fit` clamps the content to the host's actual size less 40, with a floor of 320 by 300, and tells nobody what it settled on. The second is focus. The `Loaded` handler calls `_layer.Focus(FocusState.Programmatic)` and drops the boolean it returns, while the comment beside it promises that Escape arrives even if the user has not clicked. If focus is refused, the layer's `KeyDown` handler probably never sees the key, and only the accelerator on `_host` is left to close the sheet.

For the size, the map editor asks for 1000 by 680. In a host of 1100 by 700 the free space is 1060 by 660, so the content gets 1000 by 660, today without a word. With the new code it gets the same 1000 by 660, and one line says the sheet is "encolhida", with the requested size, the granted size and the window size. In a host of 800 by 320 the free space is 760 by 280, so the height is lifted to the floor and the content becomes 760 by 300. That is reported as "no mínimo", a separate state because the usual slack is no longer respected. The present comment says the sheet never leaves the window, which the floor contradicts in a small enough window, so I reword it to mention the floor.

`Fit` also runs from `_fit`, which is a size-changed handler, so writing on every call would bury the useful line during a drag. I keep the last state in a local and write only when it changes. It starts as "inteira", so a sheet that fits from the start stays silent, and one that regains its full size later says so once. The cost is that the numbers in a line are those at the moment of the change, not the final ones after a long drag, which I accept for readable output.

For focus, I test the result and write only on refusal, naming the type of the element that holds focus, or "nenhum" if there is none. Retrying, or making the layer focusable in another way, would change behaviour before anyone knows whether refusal happens, so I only record it. I ask through `_host.XamlRoot`, because the host should stay in the tree even if the sheet closes early. The output goes to `System.Diagnostics.Trace` rather than `Debug`, since `Debug` calls vanish from release builds. I write the name in full so it cannot clash with a type from the imported namespaces.

A check needs a live window and a trace listener. It should pin down that a roomy host writes nothing about size, that several resizes within one state write a single line, that crossing into another state writes one more, and that the granted width and height match the present formula in all three states.

@@ -62,8 +62,23 @@
         Grid.SetRowSpan(_layer, Math.Max(1, _host.RowDefinitions.Count));
         // Drawn above the other children of the host.
         Canvas.SetZIndex(_layer, 1000);
-        // a ficha nunca sai da janela: encolhe até caber, com folga à volta
-        void Fit() { content.Width = Math.Max(320, Math.Min(width, _host.ActualWidth - 40)); content.Height = Math.Max(300, Math.Min(height, _host.ActualHeight - 40)); }
+        // a ficha encolhe até caber na janela, com folga à volta, mas nunca abaixo de 320 x 300
+        string fitState = "inteira";
+        void Fit()
+        {
+            double freeW = _host.ActualWidth - 40, freeH = _host.ActualHeight - 40;
+            content.Width = Math.Max(320, Math.Min(width, freeW));
+            content.Height = Math.Max(300, Math.Min(height, freeH));
+            string state = freeW < 320 || freeH < 300 ? "no mínimo"
+                : freeW < width || freeH < height ? "encolhida"
+                : "inteira";
+            // Resizing calls this many times in a row, so only a change of state is written.
+            if (state == fitState) return;
+            fitState = state;
+            System.Diagnostics.Trace.WriteLine(
+                $"Ficha {state}: pedida {width:0} x {height:0}, dada {content.Width:0} x {content.Height:0}, " +
+                $"janela {_host.ActualWidth:0} x {_host.ActualHeight:0}");
+        }
         Fit();
         _fit = (_, _) => Fit();
         _layer.KeyDown += (_, e) => { if (e.Key == VirtualKey.Escape) { e.Handled = true; Hide(); } };
@@ -78,8 +93,15 @@
         // o acelerador sobe ao _host enquanto a ficha está aberta e sai no fim
         _esc.Invoked += (_, e) => { e.Handled = true; Hide(); };
         _host.KeyboardAccelerators.Add(_esc);
-        // Focus moves to the layer once it loads, so Escape reaches its KeyDown handler.
-        _layer.Loaded += (_, _) => _layer.Focus(FocusState.Programmatic);    // Escape chega mesmo sem o utilizador clicar
+        // Focus should move to the layer once it loads, so Escape reaches its KeyDown handler even
+        // if the user has not clicked. Focus can be refused, and that is written to the trace.
+        _layer.Loaded += (_, _) =>
+        {
+            if (_layer.Focus(FocusState.Programmatic)) return;
+            string owner = FocusManager.GetFocusedElement(_host.XamlRoot)?.GetType().Name ?? "nenhum";
+            System.Diagnostics.Trace.WriteLine(
+                $"Ficha sem foco ao abrir (elemento com foco: {owner}); Escape depende só do acelerador");
+        };
         return _closed.Task;
     }
 
